Every time a room is generated, the generator seeds a fresh random sequence from the clock's text. That text only changes once per second, so rooms generated within the same second are identical: same problem, same answers, same correct slot. Even across seconds nothing stops the problem just shown from coming straight back, which happens easily on low levels where few problems are likely. A room should not repeat any of the last few problems the same generator handed out. Tests and replays also need a way to fix the seed so that the same sequence of calls gives the same rooms.

Today GenerateRoom builds a new System.Random on every call, seeded with the hash of DateTime.Now.ToString(). The comment on that line already admits the weakness: the clock text has a resolution of one second, so two calls in the same second get the same seed. The whole random stream is then the same. rng.Next picks the same operator, QuestionPlacer picks the same hidden position, the SqrtRng draws give the same operands, DoubleGaussRng gives the same offsets and ans_place the same slot. The second room is a copy of the first.

This matters for how the generator is used. The game manager generates rooms from a ProblemInput built from the same exercise operators and difficulty each time. The boss manager walks through problems[n % problems.Count], so with one problem in the list it passes the same input again and again. Any time two rooms are asked for quickly, the player gets the same question twice.

Reseeding is only half of it. Even with a good stream, nothing keeps a problem from coming back right after it was shown. Low levels make this likely. Take diff 1 on EASY with only SUM. QuestionPlacer returns 0 because diff is below 3, so the problem is always "a + b = ?". In SqrtRng, upper_avg is floor(100 / sqrt(50) * 1) = 14, and the lower bound works out to Max(0, floor(-0.48)) = 0. SingleGauss(15, 0) then draws from [0, 15), weighted towards the middle. The draws can only land on the fifteen values 0 to 14, so repeats within a few rooms are normal.

So the plan has two parts. First, the generator keeps one System.Random for its lifetime and seeds it only once, when the first room is asked for. Second, it remembers the problem texts it handed out most recently and redraws a room whose problem text is among them.

For the seed I use Environment.TickCount mixed with GetInstanceID(). The game manager and the boss manager each hold their own generator. If both are created on the same tick, the instance id still keeps their sequences apart. After that first room the seed no longer matters for repeats, because every later room simply continues the stream.

For reproducibility there is a public SetSeed(int). It replaces the stream with one seeded from the given value and also clears the history. Clearing is required. Whether a candidate gets redrawn depends on what is in the history, so a seeded run is only repeatable if it starts from an empty history. I also add a public ClearHistory, so a caller can forget past problems on purpose, for example when a new boss fight starts.

The obvious place for a redraw loop would be around the operator switch and the placement switch. Wrapping them in a do-while would re-indent most of the method and tangle the retry with the per-operator loops that already exist. Instead I split GenerateRoom where the preparation ends. The public GenerateRoom keeps everything up to n_ops: setting hardness, capping diff at 50, lowering the cap for MULTI and DIVS, and reading ops. It then ensures the stream exists and calls a private BuildRoom in a loop.

BuildRoom gets data, ops, the capped diff and n_ops, and starts where the random part started before. It declares the problem, ans_place, anss and time locals that used to sit at the top of GenerateRoom. The two switches, the distractor code and the RoomData construction stay exactly as written, at the same indentation. Just before its single return, BuildRoom hands back the problem text through an out parameter.

Redrawing the whole room, not only the operands, also rerolls the operator, the hidden position and the distractors. That is harmless: every candidate is a complete, valid room from the same inputs. It also means the check can use the final problem text. That text includes the sign and the "?" placement, so "a + ? = c" and "a + b = ?" count as different problems, which matches what the player sees.

The loop needs a hard limit. On the lowest levels the set of likely problems can be smaller than the history, and an unbounded loop could spin forever. I cap it at MAX_ATTEMPTS = 20. If every attempt repeats, the last candidate is used as it is. Whatever is handed out is then pushed into the history. The history is a Queue<string> trimmed to HISTORY_SIZE = 8 entries. A repeat accepted after the cap can leave the same text in the queue twice. That is fine: Contains still works, and trimming counts entries, not distinct texts.

Callers will see a few differences. Rooms generated within the same second no longer match. A problem from the last eight rooms of that generator normally does not come back. The set of rooms that can be produced does not change, but the odds shift slightly because repeats get rejected. Every existing call keeps its signature and result type: GenerateRoom(ProblemInput, Difficulty) with the same ProblemInput constructions still compiles and returns a RoomData built the same way, with answer ids "1" to "3" and the time string. The only comments that become false are the clock-seed comment and the one calling GenerateRoom a constructor. Both are replaced, and the new comments describe the retry and the single seeding.

For an example, take two calls in the same second with diff 1, EASY and only SUM. Today both return the same "a + b = ?" text with the same three answers in the same order. With the new code, the second call continues the first call's stream. If its draw happens to reproduce the first problem, it is rejected and another room is drawn, up to twenty times. After SetSeed(42), five calls give five problem texts. Calling SetSeed(42) again and repeating the same five calls gives the same five texts, because the history starts empty both times.

A test should pin down three things. First, seeding twice with the same value and generating the same sequence gives identical problem texts and answer lists. Second, for an input with a wide pool, such as diff 20 with SUM on MEDIUM, eight consecutive rooms have distinct problem texts. Third, a diff below 3 still always produces the "= ?" form even when retries happen. It is also worth checking that a very narrow input still returns a room, which shows the attempt cap ends the loop.

@@ -1,24 +1,28 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomGenerator : MonoBehaviour
 {
-    System.Random rng;          // "Random Number Genreator" variable
+    System.Random rng;          // "Random Number Genreator" variable, created once and reused for every room
     string sign;                // math sign to be applied
     int a, b, c;                // number 1, 2, 3
     int s;                      // always the right solution (since it's a room)
     float d1, d2;               // for wrong answers
 
     Difficulty hardness;        // difficulty level
+
+    // repetition guard: problems handed out recently by this generator, oldest first
+    const int HISTORY_SIZE = 8;         // how many recent problems are remembered
+    const int MAX_ATTEMPTS = 20;        // how many times a room is redrawn before a repeat is accepted
+    readonly Queue<string> recent_problems = new Queue<string>();
     
 
-    // Constructor based on set difficulty
+    // Generates a room based on set difficulty, avoiding the problems this generator handed out
+    // most recently
     public RoomData GenerateRoom(ProblemInput data, Difficulty selected_diff)
     {
-        string problem = string.Empty;       // resulting problem given the generated inputs
-        int ans_place = 0;          // where the right solution should be placed
-        string[] anss = new string[3];       // solutions to be shown in game (right and wrong)
-        int time = 15;               // standard time for each problem
+        // this part only prepares the inputs and picks a candidate, the room itself is built in BuildRoom
 
         hardness = selected_diff;     // set global difficulty level
 
@@ -43,9 +47,35 @@
 
         int n_ops = data.n_ops;           // number of operators that can be used
         
-        string time_str = DateTime.Now.ToString();
-        // Clock-text seed: rooms generated within the same second repeat.
-        rng = new System.Random(time_str.GetHashCode());    // random number generator based on current time
+        // One generator serves every room; it is seeded only once, so rooms generated within the
+        // same second follow each other in the sequence instead of starting it over. The instance
+        // id keeps two generators created on the same tick apart.
+        if (rng == null)
+            rng = new System.Random(unchecked(Environment.TickCount * 31 + GetInstanceID()));
+
+        // Draws whole rooms until one is not among the recently handed out problems. Low levels
+        // only have a handful of likely problems, so after MAX_ATTEMPTS draws the last one is
+        // taken even if it repeats.
+        RoomData room = null;
+        string problem_text = string.Empty;
+        for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+        {
+            room = BuildRoom(data, ops, diff, n_ops, out problem_text);
+            if (!recent_problems.Contains(problem_text))
+                break;
+        }
+
+        Remember(problem_text);
+        return room;
+    }
+
+    // Builds one candidate room from the already capped diff and the set hardness
+    RoomData BuildRoom(ProblemInput data, Operators[] ops, int diff, int n_ops, out string problem_text)
+    {
+        string problem = string.Empty;       // resulting problem given the generated inputs
+        int ans_place = 0;          // where the right solution should be placed
+        string[] anss = new string[3];       // solutions to be shown in game (right and wrong)
+        int time = 15;               // standard time for each problem
 
         // THIS IS WHERE ALL RANDOM STUFF HAPPENS
         int rng_value = rng.Next(0, n_ops);                 // which operation should be applied
@@ -222,7 +252,31 @@
             data2ret.AddAnswer(new Answer((i+1).ToString(), data.id, anss[i], (ans_place == i) ? true : false));
         }
 
+        problem_text = problem;     // lets GenerateRoom check the problem against the recent ones
         return data2ret;
+    }
+
+    // Makes the following rooms reproducible: the same seed and the same sequence of GenerateRoom
+    // calls give the same rooms. The recent problems are forgotten too, since whether a candidate
+    // is redrawn depends on them.
+    public void SetSeed(int seed)
+    {
+        rng = new System.Random(seed);
+        ClearHistory();
+    }
+
+    // Forgets the recently handed out problems, e.g. when a new level or boss fight starts
+    public void ClearHistory()
+    {
+        recent_problems.Clear();
+    }
+
+    // Stores a handed out problem, dropping the oldest ones once HISTORY_SIZE are remembered
+    void Remember(string problem_text)
+    {
+        recent_problems.Enqueue(problem_text);
+        while (recent_problems.Count > HISTORY_SIZE)
+            recent_problems.Dequeue();
     }
 
     // SIMPLE "SQUIRE-ROOT" RANDOM VALUE GENERATOR
